The chest-pain follow-up detail window only offers the twelve most recent months. A patient's follow-up from longer ago cannot be opened at all, because the month box accepts no typed text, so older risk-factor and medication records are out of reach from this screen. Stepping from one month to the next also means opening the drop-down and picking each time. Staff need to be able to go back as far as a patient's history requires and to step one month earlier or later with a single click. They must never be able to step past the current month.

Today the constructor fills `cmb_Month` with a fixed loop of twelve entries, from `DateTime.Now.AddMonths(-i)` for `i` from 0 to 11, each formatted `yyyy-MM`. The editor's `TextEditStyle` is `DisableTextEditor`, so the user can only choose from those entries. Load sets `SelectedIndex = 0`, which raises `SelectedIndexChanged`. That handler clears `panel_Body`, disposes the old pair, and builds a new `UC_FollowUpRiskReason` and `UC_FollowUpMedication` for the chosen month. Whatever month the user wants has to be in that list of twelve.

That is the gap. Follow-up for chest pain runs on a monthly rhythm and often lasts longer than a year. If today is in 2024-05, the list runs from 2024-05 down to 2023-06, index 11 being 2023-06. A record from 2023-05 or earlier simply cannot be reached. Moving between neighbouring months also takes two clicks through the drop-down every time, which is tedious when someone is reviewing a patient month by month.

I want the list to keep growing backwards on demand, and I want two small buttons, "上一月" and "下一月", that step one month at a time. The natural trigger for growth is reaching the end of the list. Whenever the selected index is the last item, I append another block of earlier months. This serves both ways of moving. If the user picks the oldest entry from the drop-down, the next block is already there when they open it again. If the user presses "上一月" on the oldest entry, the step that just happened has already made room for the next one.

To make the list growable I turn the loop into a private `AppendMonths(int count)` method. It continues from `cmb_Month.Properties.Items.Count`, so the first call adds indexes 0 to 11, exactly as today, and a second call adds 12 to 23. The size of each block is a `MonthsPerPage` constant set to 12, which keeps the first fill identical to the current behaviour.

One detail matters in that method. The present loop calls `DateTime.Now` on every pass. If the list is extended later, perhaps days afterwards in a long-open window, working from a fresh `DateTime.Now` could shift the appended months relative to the ones already shown. To avoid that I capture the month of index 0 once, in a `newestMonth` field set in the constructor. Each entry is then always `newestMonth.AddMonths(-i)`, always taken from the same base and never from the previous entry. Chained `AddMonths` from a day-31 start can drift the day, but with a fixed base the `yyyy-MM` text is still exact for every index. The comment that says index 0 is always the current month moves into the method and still holds.

I considered a different design: a date picker, or making the combo editable so people could type an arbitrary `yyyy-MM`. Typed text would need validation against the format that the two user controls receive as `cmb_Month.Text`. That format probably matches what the server stores per month, and the designer chose a closed list on purpose. Extending the closed list keeps every month string in exactly the format the controls get today, so nothing downstream changes.

Another option was to work out the earliest month from the patient record, since Load already fetches it. However, the only field the form reads from that table is `Name`. I do not want to depend on a date column whose name and meaning I would be guessing, and growing on demand needs no such knowledge.

The refresh of the button state goes in a helper called `UpdateMonthNavigation`. It runs at the end of `cmb_Month_SelectedIndexChanged`, after the new controls are in the panel. It appends a block when the index is the last one, enables "上一月" whenever a month is selected, and enables "下一月" only when the index is greater than 0. Index 0 is the current month, so this is what keeps the user from stepping into the future. Adding items to the end of the collection does not move the selected index, so calling `AppendMonths` from inside the change handler does not set off another change.

The two click handlers stay small. "上一月" increases `SelectedIndex` by one, provided a month is selected and it is not already the last item. After the refresh it never is the last item, but the guard is cheap. "下一月" decreases the index only while it is above 0. Both just set `SelectedIndex`, so the reload runs through the existing handler and the old controls are still disposed before new ones are made. There is no second loading path to keep in step with the first.

Walking through examples: today, with the current month 2024-05, picking "2023-06" loads that month and leaves the list at twelve entries with nothing earlier. With the change, picking "2023-06" at index 11 loads the same month and also appends "2023-05" through "2022-06". Pressing "上一月" then moves to index 12, "2023-05". In another case, on open the index is 0, so "下一月" is disabled. One press of "上一月" selects "2024-04" and enables it again.

For layout I place the new buttons to the right of "停止处方", which ends at x = 690, at 710 and 790 with width 70. That leaves every existing control exactly where it is. Moving the save buttons would shift things users already rely on. "下一月" starts with `Enabled = false` in `InitializeComponent`, so it is never clickable before Load has selected the first month. I give the new buttons tab indexes 6 and 7 and move `panel_Body` to 8, so tabbing goes through the top bar before entering the month's controls. Both buttons are added to `Controls` next to the panel.

Nothing callers rely on changes. The constructor signature is the same, `PatientGuid` is still public, and the first list is still twelve months with the current month at index 0. The heart-failure form derives from this class and inherits the navigation without any change. The existing usages keep working: the follow-up main form and the tests construct the form with a GUID and show it. The header comment describes the constructor as listing the last twelve months, so it needs a sentence on the list growing and on the step buttons. The remark that the four save buttons depend on a selected month stays true.

A test should check several things. A freshly shown form has twelve months, with index 0 equal to the current `yyyy-MM` and "下一月" disabled. Selecting index 11 grows the list to 24, and index 12 is exactly one month before index 11. Pressing "上一月" and then "下一月" returns to the starting month, and the panel holds exactly two controls after each step. Pressing "下一月" at index 0 leaves the index at 0.

@@ -1,5 +1,8 @@
 /*
- * Shows one patient's follow-up for a chosen month. The constructor lists the last twelve months.
+ * Shows one patient's follow-up for a chosen month. The constructor lists the last twelve months;
+ * whenever the oldest listed month is selected another twelve earlier months are appended, so the
+ * list can be followed back as far as needed. The 上一月/下一月 buttons step one month at a time and
+ * never past the current month.
  * Load looks up the patient by GUID to build the title, then selects the first month. Each month
  * change rebuilds the risk-factor and medication controls for that month. The four buttons pass a
  * code to the current controls' save methods, so they rely on a month having been selected first.
@@ -26,6 +29,20 @@
 
 		private ComboBoxEdit cmb_Month;
 
+		private SimpleButton simpleButton_PrevMonth;
+
+		private SimpleButton simpleButton_NextMonth;
+
+		/// <summary>
+		/// Month that index 0 of cmb_Month stands for; index i is always this month minus i months.
+		/// </summary>
+		private DateTime newestMonth;
+
+		/// <summary>
+		/// How many earlier months are listed at first and appended each time the list runs out.
+		/// </summary>
+		private const int MonthsPerPage = 12;
+
 		private SimpleButton simpleButton_Hold;
 
 		private SimpleButton simpleButton_SaveRisk;
@@ -49,10 +66,22 @@
 		{
 			InitializeComponent();
 			PatientGuid = patientGuid;
+			newestMonth = DateTime.Now;
+			AppendMonths(MonthsPerPage);
+		}
+
+		//
+		// 摘要:
+		//     在月份列表末尾追加 count 个更早的月份
+		private void AppendMonths(int count)
+		{
 			// Newest month first, each formatted yyyy-MM, so index 0 is always the current month.
-			for (int i = 0; i < 12; i++)
-			{
-				cmb_Month.Properties.Items.Add(DateTime.Now.AddMonths(-i).ToString("yyyy-MM"));
+			// Every index is computed from the same newestMonth, so appended months continue
+			// exactly one month before the last one already listed.
+			int start = cmb_Month.Properties.Items.Count;
+			for (int i = start; i < start + count; i++)
+			{
+				cmb_Month.Properties.Items.Add(newestMonth.AddMonths(-i).ToString("yyyy-MM"));
 			}
 		}
 
@@ -84,6 +113,40 @@
 			// above medication.
 			panel_Body.Controls.Add(medication);
 			panel_Body.Controls.Add(riskReason);
+			UpdateMonthNavigation();
+		}
+
+		// 刷新月份翻页：选中列表最后一项时追加更早的月份，使下拉列表与“上一月”都能继续往前
+		private void UpdateMonthNavigation()
+		{
+			int index = cmb_Month.SelectedIndex;
+			if (index >= 0 && index == cmb_Month.Properties.Items.Count - 1)
+			{
+				AppendMonths(MonthsPerPage);
+			}
+			simpleButton_PrevMonth.Enabled = index >= 0;
+			// Index 0 is the current month, so there is nothing later to step to.
+			simpleButton_NextMonth.Enabled = index > 0;
+		}
+
+		// 上一月：选中更早的一个月份，由 SelectedIndexChanged 重新载入
+		private void simpleButton_PrevMonth_Click(object sender, EventArgs e)
+		{
+			int index = cmb_Month.SelectedIndex;
+			if (index >= 0 && index < cmb_Month.Properties.Items.Count - 1)
+			{
+				cmb_Month.SelectedIndex = index + 1;
+			}
+		}
+
+		// 下一月：选中更晚的一个月份，最晚到当前月份
+		private void simpleButton_NextMonth_Click(object sender, EventArgs e)
+		{
+			int index = cmb_Month.SelectedIndex;
+			if (index > 0)
+			{
+				cmb_Month.SelectedIndex = index - 1;
+			}
 		}
 
 		/// <summary>
@@ -127,6 +190,8 @@
 			simpleButton_SaveRisk = new SimpleButton();
 			simpleButton_SaveMedication = new SimpleButton();
 			simpleButton_StopMedication = new SimpleButton();
+			simpleButton_PrevMonth = new SimpleButton();
+			simpleButton_NextMonth = new SimpleButton();
 			panel_Body = new Panel();
 			((System.ComponentModel.ISupportInitialize)cmb_Month.Properties).BeginInit();
 			SuspendLayout();
@@ -184,6 +249,25 @@
 			simpleButton_StopMedication.Text = "停止处方";
 			simpleButton_StopMedication.Click += new EventHandler(simpleButton_StopMedication_Click);
 			//
+			// simpleButton_PrevMonth
+			//
+			simpleButton_PrevMonth.Location = new System.Drawing.Point(710, 9);
+			simpleButton_PrevMonth.Name = "simpleButton_PrevMonth";
+			simpleButton_PrevMonth.Size = new System.Drawing.Size(70, 25);
+			simpleButton_PrevMonth.TabIndex = 6;
+			simpleButton_PrevMonth.Text = "上一月";
+			simpleButton_PrevMonth.Click += new EventHandler(simpleButton_PrevMonth_Click);
+			//
+			// simpleButton_NextMonth
+			//
+			simpleButton_NextMonth.Enabled = false;
+			simpleButton_NextMonth.Location = new System.Drawing.Point(790, 9);
+			simpleButton_NextMonth.Name = "simpleButton_NextMonth";
+			simpleButton_NextMonth.Size = new System.Drawing.Size(70, 25);
+			simpleButton_NextMonth.TabIndex = 7;
+			simpleButton_NextMonth.Text = "下一月";
+			simpleButton_NextMonth.Click += new EventHandler(simpleButton_NextMonth_Click);
+			//
 			// panel_Body
 			//
 			panel_Body.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -191,7 +275,7 @@
 			panel_Body.Location = new System.Drawing.Point(0, 44);
 			panel_Body.Name = "panel_Body";
 			panel_Body.Size = new System.Drawing.Size(1200, 656);
-			panel_Body.TabIndex = 6;
+			panel_Body.TabIndex = 8;
 			//
 			// Form_FollowUpDetail_ChestPain
 			//
@@ -199,6 +283,8 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(1200, 700);
 			Controls.Add(panel_Body);
+			Controls.Add(simpleButton_NextMonth);
+			Controls.Add(simpleButton_PrevMonth);
 			Controls.Add(simpleButton_StopMedication);
 			Controls.Add(simpleButton_SaveMedication);
 			Controls.Add(simpleButton_SaveRisk);
